The column merging test says that a column is handled by the method registered for its name and that each row's GUID is written as text. It only ever merges one registered column, and the table holds a single row. Picking the wrong method among several, or filling only the first row, would go unnoticed. The repeated merge is checked by column count alone, so one that does nothing also passes. Please extend the test to cover several registered columns, several rows, and a row that arrives between two merges, keeping every existing check.

The test makes three claims: an unregistered column is refused, a registered one is merged with the workspace's proxy, and a repeated merge reuses the name column. The first is pinned well, because Merge must return false and the table must keep its column count. The other two are weaker than their comments. The comment on the registered method says it writes each row's GUID as text, yet the table has exactly one row. The comment on the second merge says it fills the column added before, yet what follows only checks the return value and a count of three.

The dispatch gap matters most. With only VideoModuleTestCameraGuid merged successfully, the lookup never has to choose between two candidates. Suppose Merge checked that the column name is registered but then ran whichever method it had stored first. VideoModuleTestOtherGuid would still give false, the camera column would still give true, and VideoModuleTestCameraName would still hold the right text. Every present assertion would pass on a broken lookup. To expose that, a second registered column is needed in the same table, with its own method writing to its own name column.

I put the second method, OnMergeArchiver, next to the camera method in the same static class instead of in a class of its own. The registration step probably walks all the attributed methods of the type it is given, so one class with two methods needs no further setup and also looks more like a real report initializer. For the same reason I extend the existing test and do not write a separate one: a second test would probably have to register the same type again, and whether registering twice is harmless still has to be checked. That question is not what this test is about. OnMergeArchiver does not record the proxy, so SeenProxy keeps its single meaning.

After the camera merge, the archiver name column must not exist yet, which shows that only one method ran. Then the archiver column is merged, its GUID must appear in VideoModuleTestArchiverName, and the first camera name must be unchanged. Under the faulty lookup described above, merging the archiver column would run the camera method, so VideoModuleTestArchiverName would never be created and reading it from the row would throw. The test fails there, where today it passes.

For the rows, take a table whose camera GUIDs are A and B. With the present single row holding A, a method that stopped after the first row gives the text of A and satisfies the check. With both rows in place, the same method leaves the second name as DBNull, and the comparison with the text of B fails. For the repeated merge, take a row with GUID C that is added after the first merge. A second call that returned true without doing anything leaves the column count as it was, so the count check alone is content. The new check on the third row expects the text of C and would find DBNull.

The late row needs some care. By then the table has gained name columns, and InsertColumn may place them beside their source column instead of at the end; I don't want the test to depend on that. Passing positional values to Rows.Add would, so I create the row with NewRow and set the camera GUID through its DataColumn. Its archiver and other GUIDs stay empty, which is harmless because only the camera column is merged afterwards. The two initial rows can stay positional, since only the columns the test itself added exist at that point.

The expected counts follow from the extra column. After the refused merge the table has three columns instead of two, and at the end it has five: three GUID columns plus two name columns. Both checks stay exact, and the closing comment has to give the new sum. No existing assertion goes away or becomes looser.

@@ -29,6 +29,15 @@
             foreach (DataRow row in dataTable.Rows)
                 row[name] = row[dataColumn].ToString();
         }
+
+        // A second registration, so that Merge has a wrong method it could pick.
+        [MergeAssociatedColumns("VideoModuleTestArchiverGuid")]
+        private static void OnMergeArchiver(IDatastoreProxy proxy, IReport report, DataTable dataTable, DataColumn dataColumn)
+        {
+            var name = ReportMergingMethods.InsertColumn(dataTable, "VideoModuleTestArchiverName", typeof(string));
+            foreach (DataRow row in dataTable.Rows)
+                row[name] = row[dataColumn].ToString();
+        }
     }
 
     public class ReportMergingTests
@@ -44,22 +53,40 @@
 
             var table = new DataTable();
             var cameraGuid = table.Columns.Add("VideoModuleTestCameraGuid", typeof(Guid));
+            var archiverGuid = table.Columns.Add("VideoModuleTestArchiverGuid", typeof(Guid));
             var other = table.Columns.Add("VideoModuleTestOtherGuid", typeof(Guid));
             var guid = Guid.NewGuid();
-            table.Rows.Add(guid, Guid.NewGuid());
+            var secondGuid = Guid.NewGuid();
+            var archiver = Guid.NewGuid();
+            table.Rows.Add(guid, archiver, Guid.NewGuid());
+            table.Rows.Add(secondGuid, archiver, Guid.NewGuid());
 
             // No method is registered for this column, so Merge returns false and adds no column.
             Assert.False(ReportMergingMethods.Merge(workspace, table, other));
-            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal(3, table.Columns.Count);
             // The registered method runs with the workspace's proxy and writes each row's GUID as
             // text.
             Assert.True(ReportMergingMethods.Merge(workspace, table, cameraGuid));
             Assert.Same(proxy, CameraMergeMethods.SeenProxy);
             Assert.Equal(guid.ToString(), table.Rows[0]["VideoModuleTestCameraName"]);
+            Assert.Equal(secondGuid.ToString(), table.Rows[1]["VideoModuleTestCameraName"]);
+            // The method registered for the archiver column has not run.
+            Assert.False(table.Columns.Contains("VideoModuleTestArchiverName"));
+            // The archiver column reaches its own method, which leaves the camera names alone.
+            Assert.True(ReportMergingMethods.Merge(workspace, table, archiverGuid));
+            Assert.Equal(archiver.ToString(), table.Rows[0]["VideoModuleTestArchiverName"]);
+            Assert.Equal(guid.ToString(), table.Rows[0]["VideoModuleTestCameraName"]);
+
+            // Set by column, since the name columns may stand anywhere in the table by now.
+            var lateGuid = Guid.NewGuid();
+            var lateRow = table.NewRow();
+            lateRow[cameraGuid] = lateGuid;
+            table.Rows.Add(lateRow);
             // A second merge fills the column it added before instead of adding another.
             Assert.True(ReportMergingMethods.Merge(workspace, table, cameraGuid));
-            // Still three columns: the two the test added plus the one name column.
-            Assert.Equal(3, table.Columns.Count);
+            Assert.Equal(lateGuid.ToString(), table.Rows[2]["VideoModuleTestCameraName"]);
+            // Five columns: the three the test added plus the two name columns.
+            Assert.Equal(5, table.Columns.Count);
         }
     }
 }
